When a player's move is rejected and the item has a failure animation, the item goes on reacting as if nothing is playing. A second rejection or a cancelled power starts the same animation again. If the player makes the right move meanwhile, the item finishes, yet the end of the animation sets its wait up again. Each failure should play once at a time, and a finished item should stay finished. Restarting should renew only the restriction, without registering listeners twice. Accepted moves during the animation must still count, and items that do not restart keep listening. Initial setup, including the repeated store hookup, should be clearly separate from restarting.

The trouble sits in the failure path. When an interaction is rejected and the item has a playWhenFailed animation, onRejected starts it with runTutorial and records it in childAnimation. Nothing remembers that the item is now in the middle of a failure. The item is neither finished nor unregistered, so every event it listens for still reaches its handlers while the animation runs.

The first consequence is repetition. onPowerCancelledInternal calls onRejected too, so a rejection followed by a cancelled power goes through the same branch twice. Each pass calls runTutorial on the same playWhenFailed object. With the restart flag set, each pass also hands over doWaitForInteraction as a callback, so the wait may be rebuilt once per pass as well.

The second consequence is worse, because it undoes a completed step. An accepted interaction calls finish, which sets finished to true and unregisters the item. The failure animation is still playing at that point, and its callback is still doWaitForInteraction. That method never looks at finished, so for an ordinary wait the end of the animation submits the restriction once more and registers the finished item again. The player can then be held to a move that is already made.

A smaller problem has the same cause. Restarting means rerunning the whole setup, although the item still holds its registrations, since in this path only finish drops them. What EventController does with a repeated registration is something I would have to check, but the code should not depend on it being harmless. The only thing a restart really has to renew is the restriction.

So I want a mark saying that an item's failure animation is running. The mark goes on just before the animation starts and comes off when it ends. While it is on, onRejected returns at once, which covers rejections and cancelled powers alike. It has to be set before runTutorial is called, because an animation with nothing to play might invoke its callback immediately.

The mark also answers whether a restart is still wanted. When the animation ends, I try to remove the mark, and if it is not there I do nothing. finish removes it, so an item completed during its failure animation is left alone. I prefer this to testing finished in the callback: the mark describes exactly the failure in progress, whereas I would have to check how the queue treats finished when an item is used again.

childAnimation looks like a ready-made marker, since it already points at playWhenFailed during a failure. I decide against it because this code never clears it, so after the first failure it would suppress every later one. Clearing it myself would change what the queue sees, and the comment beside it says the queue relies on it. A private set of items inside this class leaves that field exactly as it is.

Another tempting route is to unregister the item for the duration of the animation and register it again afterwards. That would stop the double playback, but it would also drop an accepted interaction made in the meantime. Today such a move finishes the item, and the player would then be asked to repeat it. Ignoring only further failures is the narrower rule and keeps that behaviour.

Take an item with restartAfterFailingAnimation true and a playWhenFailed, which receives a rejection, then a power cancellation, then an accepted interaction, all before the animation ends. Under the present code runTutorial is called twice, finish sets finished to true, and a completed callback then submits a new restriction and registers the item again. With the mark, runTutorial is called once, finish clears the mark along with the listeners, and the callback finds no mark and returns. No further restriction is sent and the item stays unregistered.

Now take the same flags with a single rejection and no other event. Today the callback sends the restriction and repeats every registration. Afterwards the callback removes the mark and calls startRestricted alone, so the same restriction goes out while the existing registrations carry on. A second rejection after that point plays the failure animation again, as it should, because the mark is gone.

Items with a failure animation but no restart need care. They currently call runTutorial without a callback and simply remain registered. I still need to know when their animation ends, so they use the callback form as well, and at the end the mark is removed and nothing else happens. They keep listening, and a later failure can play again. The callback form is already used with this delegate shape; I assume the two forms otherwise play the animation alike, which is worth confirming in runTutorial.

Without a failure animation, onRejected keeps its two outcomes. A restarting item gets its restriction again straight away through startRestricted instead of a full setup, and a non-restarting item finishes. The public doWaitForInteraction stays the complete setup for anyone calling it directly. It also discards a leftover mark, so an item whose animation was cut short is not deaf to failures when it waits again. The cost of a static set is that such an item stays referenced until it waits again or finishes, which I accept.

Since setup and restart become different things, the setup should read as setup. The three store cases make the same assignments, apart from WaitForStoreItemSelected also copying endX into waitForStoreItemSelectedNo. I fold them into one helper that keeps the assignment order and sets that number only for item selection, so a buy or sell wait still leaves it untouched. Registering listeners gets its own helper too, which makes it plain that it happens in the initial setup and not on a restart.

Tests should pin the sequences more than the helpers. A rejection plus a cancellation during one failure animation must start it once, and a rejection after it ends must start it again. An acceptance during the animation must leave the item finished with no new restriction when the animation ends. A restart must send exactly one new restriction and register nothing, a non-restarting item must still accept a move after its animation, and each store wait must fill the same UIStore fields as now.

@@ -1,37 +1,28 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Makes an animation queue item wait for a player action. Store waits put a callback into
 /// UIStore's static fields, and the store later finishes the item. A next-button wait sets nothing
 /// up here. Every other kind submits a StartRestrictedInteractionEvent for an area and power type,
 /// then registers the item for five events. Their handlers finish the item or run the failure path.
 /// finish marks the item done and removes all of its listeners, so the item stays registered until
-/// then.
+/// then. While a failure animation plays, further rejections and cancellations are ignored, but the
+/// item can still be finished. When the animation ends, an unfinished item that restarts gets its
+/// restriction again; its listeners are not registered a second time.
 /// </summary>
 public static class WaitForInteractionExtension
 {
+	// Items whose failure animation is running. An item leaves the set when that animation ends,
+	// when the item finishes, or when its wait is set up from the start.
+	private static readonly HashSet<AnimationQueueItem> itemsPlayingFailure = new HashSet<AnimationQueueItem>();
+
 	public static void doWaitForInteraction(this AnimationQueueItem source)
 	{
+		// A new wait must not inherit the mark of a failure animation that was cut short.
+		itemsPlayingFailure.Remove(source);
 		if (source.waitForInteractionType == InteractionType.WaitForStoreItemSelected || source.waitForInteractionType == InteractionType.WaitForBuy || source.waitForInteractionType == InteractionType.WaitForSell)
 		{
-			switch (source.waitForInteractionType)
-			{
-			case InteractionType.WaitForStoreItemSelected:
-				UIStore.waitForInteraction = source.waitForInteractionType;
-				// For store item selection, endX carries the item number to wait for.
-				UIStore.waitForStoreItemSelectedNo = source.endX;
-				UIStore.waitInteractionCallback = finish;
-				UIStore.waitInteractionCallbackParam = source;
-				break;
-			case InteractionType.WaitForBuy:
-				UIStore.waitForInteraction = source.waitForInteractionType;
-				UIStore.waitInteractionCallback = finish;
-				UIStore.waitInteractionCallbackParam = source;
-				break;
-			case InteractionType.WaitForSell:
-				UIStore.waitForInteraction = source.waitForInteractionType;
-				UIStore.waitInteractionCallback = finish;
-				UIStore.waitInteractionCallbackParam = source;
-				break;
-			}
+			startStoreWait(source);
 			return;
 		}
 		if (source.waitForInteractionType == InteractionType.WaitForNextButtonPress)
@@ -41,11 +32,29 @@
 		// With InteractionType.None, no restriction event is sent, but the item still registers
 		// for the events below.
 		startRestricted(source);
+		startListening(source);
+	}
+
+	// Part of the initial setup only. A restart keeps the registrations made here.
+	private static void startListening(AnimationQueueItem source)
+	{
 		EventController.register<UserInteractionRejectedEvent>(source);
 		EventController.register<UserInteractionAcceptedEvent>(source);
 		EventController.register<PowerActivatedEvent>(source);
 		EventController.register<PowerCancelledEvent>(source);
 		EventController.register<AwaitingNextPowerPhaseEvent>(source);
+	}
+
+	private static void startStoreWait(AnimationQueueItem source)
+	{
+		UIStore.waitForInteraction = source.waitForInteractionType;
+		if (source.waitForInteractionType == InteractionType.WaitForStoreItemSelected)
+		{
+			// For store item selection, endX carries the item number to wait for.
+			UIStore.waitForStoreItemSelectedNo = source.endX;
+		}
+		UIStore.waitInteractionCallback = finish;
+		UIStore.waitInteractionCallbackParam = source;
 	}
 
 	private static void startRestricted(AnimationQueueItem source)
@@ -92,29 +101,46 @@
 
 	private static void onRejected(this AnimationQueueItem source)
 	{
+		if (itemsPlayingFailure.Contains(source))
+		{
+			// The failure animation is already running and must not be started over itself.
+			return;
+		}
 		if (source.playWhenFailed != null)
 		{
-			if (source.restartAfterFailingAnimation)
-			{
-				// When restarting, the failure animation is given doWaitForInteraction and the
-				// item, so the wait can be set up again. The item is not finished and keeps its
-				// registrations.
-				source.playWhenFailed.runTutorial(doWaitForInteraction, source);
-			}
-			else
-			{
-				source.playWhenFailed.runTutorial();
-			}
-			// Recorded so the queue can see which animation is running in place of the item.
-			source.childAnimation = source.playWhenFailed;
+			playFailure(source);
 		}
 		else if (source.restartAfterFailingAnimation)
 		{
-			doWaitForInteraction(source);
+			// The item is still registered, so only the restriction has to be sent again.
+			startRestricted(source);
 		}
 		else
 		{
 			finish(source);
+		}
+	}
+
+	private static void playFailure(AnimationQueueItem source)
+	{
+		// Marked before the start, in case the animation ends immediately. The item is not
+		// finished and keeps its registrations.
+		itemsPlayingFailure.Add(source);
+		source.playWhenFailed.runTutorial(endFailure, source);
+		// Recorded so the queue can see which animation is running in place of the item.
+		source.childAnimation = source.playWhenFailed;
+	}
+
+	private static void endFailure(AnimationQueueItem source)
+	{
+		if (!itemsPlayingFailure.Remove(source))
+		{
+			// The item was finished or set up anew while the animation was playing.
+			return;
+		}
+		if (source.restartAfterFailingAnimation)
+		{
+			startRestricted(source);
 		}
 	}
 
@@ -125,6 +151,7 @@
 
 	public static void onUserInteractionAcceptedInternal(this AnimationQueueItem source, UserInteractionAcceptedEvent e)
 	{
+		// Also counts while the failure animation is playing.
 		finish(source);
 	}
 
@@ -140,7 +167,8 @@
 
 	public static void onPowerCancelledInternal(this AnimationQueueItem source, PowerCancelledEvent e)
 	{
-		// Cancelling a power is handled the same way as a rejected interaction.
+		// Cancelling a power is handled the same way as a rejected interaction, so it is also
+		// ignored while the failure animation is playing.
 		onRejected(source);
 	}
 
@@ -157,6 +185,8 @@
 	private static void finish(AnimationQueueItem source)
 	{
 		source.finished = true;
+		// Without the mark, a failure animation that is still playing cannot restart the wait.
+		itemsPlayingFailure.Remove(source);
 		EventController.unregisterAll(source);
 	}
 }
